The printed description of a sync cell misreports its clock enable when that enable is tied to a constant. A constant zero always prints "Clock Enable: False", even with negative polarity, where the cell is in fact enabled. A constant one prints as an edge on a signal. Constant enables should print True or False according to their polarity, so the printout can be trusted when checking a mapped design.

The enable part of PrintUser asks ClkEnable.IsZero first and writes "Clock Enable: False" on a yes. Only after that does it look at ClkEnablePolarity. The polarity therefore never affects a constant zero, although an active-low enable held at zero is permanently asserted. The opposite constant has a different problem: it is not zero, so it drops into the NegEdge and PosEdge branches and is printed by name, as if it were a signal that could change.

Nothing on the cell rules these combinations out. The ClkEnablePolarity setter just stores m_clkEnPol, and the mapper assigns ClkEnable and ClkEnablePolarity as two independent values. The bitstream verifier also takes the polarity alongside the enable signal, so the pair carries the meaning and the signal alone does not. A constant zero with CyPolarity.NEG-style polarity prints False today and should print True. A constant one with CyPolarity.POS prints PosEdge around the constant's name today and should also print True.

I want the constant test to come first, using IsConstant in place of IsZero, with the wording then chosen from the level and the polarity together. That combination goes into a small private property beside ClkEnablePolarity, because it is a fact about the two settings and not about formatting. Normalising in the setters instead, by flipping the constant and resetting the polarity, would alter what the verifier reads back from the cell and would depend on the order in which the mapper assigns the two. A wrong line in a printout does not justify that, so the stored values stay untouched.

The property compares IsZero with whether the polarity is negative: equal means the enable is asserted. Zero with negative and one with positive give True; zero with positive and one with negative give False. It dereferences ClkEnable, so it is only valid with an enable attached, and the print code reads it solely inside the existing null check. It also treats any constant that is not zero as a one. That is probably how constants work on CySignal, but it should be confirmed. EnableMode plays no part in this line now and I leave it out, since the line describes the enable signal and its polarity.

A test should pin all four pairings of constant and polarity. Zero with positive must keep printing False, while one with negative moves from NegEdge around the constant's name to False. It should also cover a non-constant enable in both polarities, which must still reach the NegEdge and PosEdge texts, and a cell with no enable, which must still print True. Anything that compares this printout literally will notice three of the four constant cases changing, which is the point of the fix. The comment above the branches describes the old rule for zero, so it has to be reworded too.

@@ -213,13 +213,14 @@
 
             style.IncrIndent();
             style.PrintIndent(tw);
-            // No enable signal prints True, and a constant-zero enable prints False. Otherwise
+            // No enable signal prints True. A constant enable never changes, so it prints True or
+            // False, whichever its level means under ClkEnablePolarity. Otherwise
             // ClkEnablePolarity chooses NegEdge or PosEdge around the signal's name.
             if (ClkEnable != null)
             {
-                if (ClkEnable.IsZero)
-                {
-                    tw.WriteLine("Clock Enable: False");
+                if (ClkEnable.IsConstant)
+                {
+                    tw.WriteLine(ConstantEnableIsActive ? "Clock Enable: True" : "Clock Enable: False");
                 }
                 else if(CyArchBasic.IsNegativePol(ClkEnablePolarity))
                 {
@@ -365,6 +366,21 @@
         }
 
         /// <summary>
+        /// Whether a constant ClkEnable leaves the clock enabled once ClkEnablePolarity is applied.
+        /// A constant zero enables it under negative polarity, a constant one under positive
+        /// polarity. Only meaningful while ClkEnable is attached and constant.
+        /// </summary>
+        private bool ConstantEnableIsActive
+        {
+            get
+            {
+                bool isActiveLow = CyArchBasic.IsNegativePol(ClkEnablePolarity);
+
+                return ClkEnable.IsZero == isActiveLow;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the clock signal and stores the clock's parameterized polarity in pol
         /// </summary>
         /// <param name="pol">If there's a clock on this component, this will contain its polarity</param>
